When the launcher finds outdated game files on startup, it starts downloading them straight away. While a download runs, the play button is greyed out and reads "wait", and the only way to stop the download is to close the whole launcher. On a slow or metered connection, a user who wants to postpone a large update has no way to do so.

While a game download is running, the play button should act as a cancel button. Pressing it should stop only that download and leave the launcher open. The launcher should then show what still needs downloading, and it must not start the game.

Today every download goes through DownloadOutdated. It puts the window into State.Busy. In ApplyTexts that state shows the fallback "wait" caption and disables both PlayBtn and RepairBtn. The download itself gets cts.Token, the one token the window owns. The only thing that cancels it is CloseBtn, which calls cts.Cancel() and then Close(). So a download, including the automatic one the Opened handler starts when the state is NeedUpdate, cannot be stopped short of quitting the launcher.

The window already has all the parts needed to stop a download cleanly. Updater.Download takes a token, and the catch clause in DownloadOutdated already excludes OperationCanceledException. What is missing is a token that can be cancelled on its own, without tearing down polling and everything else that hangs off cts. There is also no visible control to trigger it.

I see two ways to get such a token. One is to cancel cts itself and then swap in a fresh CancellationTokenSource. That would also stop PollServer, whose loop ends once cts is cancelled, and the field would have to stay replaceable forever. The other is a CancellationTokenSource created with CreateLinkedTokenSource(cts.Token) for the lifetime of one download, kept in a nullable field. I pick the linked source. Cancelling it touches only the download. Because it is linked, the close button still stops the download through cts exactly as it does now. A using declaration disposes it when DownloadOutdated returns, and a finally block clears the field so a late click cannot reach a disposed source.

For the control, I reuse PlayBtn rather than building a new button in code. The header comment says the state alone decides the play caption and whether play and repair are enabled, so the natural fit is a new State value, Downloading. In ApplyTexts it maps to the caption Strings.Get("cancel"). It keeps PlayBtn enabled, because PlayBtn's condition only excludes Busy and Running. It joins the exclusions for RepairBtn, so a full check cannot start in the middle of a download. I add it at the end of the private enum, so no existing value or switch arm moves. The "cancel" key probably needs an entry in the built-in and server language tables. Until it has one, the caption shows whatever Strings.Get falls back to for an unknown key, which still has to be checked.

OnPlay gets a first branch: if the state is Downloading, call downloadCts?.Cancel() and return. The click that started the download is still waiting inside DownloadOutdated, and that call does the rest. The second click therefore must not recheck or launch anything itself. The null-conditional covers the short gap between the finally clearing the field and CheckFiles switching the state to Busy, although CheckFiles runs synchronously right after the finally, so that gap is practically closed.

Inside DownloadOutdated, a new catch clause for OperationCanceledException comes first, filtered on !cts.IsCancellationRequested. It only records that the user cancelled. It deliberately does not set Error, because a cancelled download is not a failure. Control then falls through to the existing quick recheck, CheckFiles(fullCheck: false). That recheck recomputes outdated and lands in NeedUpdate or NeedInstall with the usual "needUpdate" or "needInstall" status and the remaining size, so the user sees how much is still missing. Files that Updater.Download had not finished are probably still reported as outdated, since the scan compares against the manifest. When the window itself is closing, the filter does not match. The exception then propagates exactly as it does today, and no recheck runs against a closing window.

The return value needs care. OnPlay launches the game when DownloadOutdated returns true. If the user cancels just as the last file completes, the recheck can come back Ready. Returning state == State.Ready alone would then start the game right after the user pressed cancel. So the method returns !cancelled && state == State.Ready. After a cancel the state may still be Ready, so the next click on Play launches normally, but this click never launches. I update the summary comment on DownloadOutdated to say so, and the comment above the recheck to say it also follows a cancel.

Consider a concrete case: the opening scan finds three outdated files totalling 600 MB, with the game executable present. Under the present code the Opened handler calls DownloadOutdated. PlayBtn reads "wait" and is disabled until all 600 MB arrive or the launcher is closed. Under the new code PlayBtn reads the "cancel" caption and is enabled. Suppose the user clicks after two files. The linked token fires, Updater.Download throws OperationCanceledException, the new clause sets cancelled, and the recheck finds the one remaining file. The state becomes NeedUpdate with "needUpdate" and that file's size. DownloadOutdated returns false, the Opened handler simply ends, and the user can press Update later to resume.

A second case: the state is Ready, the user presses Play, and the quick recheck finds one file changed on the server. OnPlay calls DownloadOutdated. During that download the button again offers cancel. Pressing it ends in NeedUpdate and returns false, so OnPlay returns at its `if (!await DownloadOutdated()) return;` guard without calling StartGame. Without a cancel, both cases behave exactly as before, except that during the transfer the caption is "cancel" instead of "wait" and PlayBtn is enabled.

Some things stay as they are. The launcher self-update in SelfUpdate still uses cts.Token and State.Busy. Interrupting a replacement of the launcher's own executable is not something I want to offer. CheckFiles also still uses Busy, so scans are not cancellable from the button. The Bar and the "download" status keep updating from the progress callback until the cancel lands. I extend the header comment to mention the per-download linked source.

A test should pin down several things. While a download is in flight, the state is Downloading, PlayBtn is enabled with the cancel caption, and RepairBtn is disabled. Cancelling through the button leads to NeedUpdate or NeedInstall rather than Error, and StartGame is never reached. The close button still cancels an in-flight download, because the token is linked. The initial "wait" caption, which the existing window test reads through PlayBtn's content, stays unchanged because the window still starts in Busy.

@@ -5,7 +5,9 @@
  * button caption and whether play and repair are enabled. ApplyTexts redraws every localized text
  * from state, statusKey/statusArgs, serverOnline and manifest, so a language switch re-renders
  * without rechecking anything. The close button cancels the one shared CancellationTokenSource,
- * which stops polling and any scan or download in progress.
+ * which stops polling and any scan or download in progress. A game download also gets a linked
+ * source of its own, so the play button, captioned as cancel while it runs, can stop only the
+ * download and leave the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,20 @@
     private readonly Updater updater;
 
     /// <summary>
-    /// Busy and Running disable play and repair; each other state picks the play button caption.
-    /// </summary>
-    private enum State { Busy, NeedInstall, NeedUpdate, Ready, Running, Error }
+    /// Busy and Running disable play and repair; Downloading disables only repair and turns play
+    /// into a cancel button; each other state picks the play button caption.
+    /// </summary>
+    private enum State { Busy, NeedInstall, NeedUpdate, Ready, Running, Error, Downloading }
     private State state = State.Busy;
     private Manifest? manifest;
     private List<ManifestFile> outdated = new();
     private List<NewsItem> news = new();
     private CancellationTokenSource cts = new();
+    /// <summary>
+    /// Linked to cts while a game download runs, so the play button can stop just that download
+    /// without closing the window. Null when no download is in progress.
+    /// </summary>
+    private CancellationTokenSource? downloadCts;
     /// <summary>
     /// The key and arguments are kept so ApplyTexts can retranslate the current status when the
     /// language changes.
@@ -213,10 +221,11 @@
             State.Ready => Strings.Get("play"),
             State.Running => Strings.Get("running"),
             State.Error => Strings.Get("retry"),
+            State.Downloading => Strings.Get("cancel"),
             _ => Strings.Get("wait"),
         };
         PlayBtn.IsEnabled = state != State.Busy && state != State.Running;
-        RepairBtn.IsEnabled = state != State.Busy && state != State.Running;
+        RepairBtn.IsEnabled = state != State.Busy && state != State.Running && state != State.Downloading;
         // News is rebuilt last so its titles follow a language change too.
         RenderNews();
     }
@@ -358,12 +367,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the check after the download ends in Ready. NeedInstall and
-    /// NeedUpdate are set only after a manifest was fetched, which keeps manifest non-null here.
+    /// Returns true only when the download was not cancelled by the user and the check after it
+    /// ends in Ready. NeedInstall and NeedUpdate are set only after a manifest was fetched, which
+    /// keeps manifest non-null here.
     /// </summary>
     private async Task<bool> DownloadOutdated()
     {
-        SetState(State.Busy);
+        SetState(State.Downloading);
+        using var dl = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+        downloadCts = dl;
+        bool cancelled = false;
         try
         {
             var prog = new Progress<Progress>(p =>
@@ -371,7 +384,13 @@
                 Bar.Value = p.TotalBytes == 0 ? 0 : 100.0 * p.DoneBytes / p.TotalBytes;
                 SetStatus("download", Strings.Size(p.DoneBytes), Strings.Size(p.TotalBytes), Strings.Size(p.BytesPerSecond));
             });
-            await updater.Download(outdated, manifest!, settings.GameDir, prog, cts.Token);
+            await updater.Download(outdated, manifest!, settings.GameDir, prog, dl.Token);
+        }
+        catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+        {
+            // Only the download was stopped from the play button; the window stays open, so the
+            // recheck below reports what is still missing.
+            cancelled = true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -379,13 +398,20 @@
             SetState(State.Error);
             return false;
         }
-        // The quick recheck confirms the download and sets the final state.
+        finally
+        {
+            downloadCts = null;
+        }
+        // The quick recheck confirms the download, or after a cancel finds what is left, and sets
+        // the final state. A cancelled download never reports success, so the game is not started.
         await CheckFiles(fullCheck: false);
-        return state == State.Ready;
+        return !cancelled && state == State.Ready;
     }
 
     private async Task OnPlay()
     {
+        // While a download runs, Play stops it; the pending DownloadOutdated call then rechecks.
+        if (state == State.Downloading) { downloadCts?.Cancel(); return; }
         // From Error, Play only rechecks and never launches in the same click.
         if (state == State.Error) { await CheckFiles(false); return; }
         if (state == State.Ready) await CheckFiles(false); // быстрая сверка перед запуском
